When the temporary item lists are processed, a listed file with no record in the repository is skipped, so the checksum of the directory it lies in stays as it was, even if that directory is known. A listed directory is likewise missed when its path differs from the stored one only by a trailing separator. Both leave a stale checksum behind without any sign of it. Processing the lists should reset the known directory that contains each listed file, whether or not the file is recorded, and should find listed directories with or without the trailing separator. Paths that lead to no known directory should still be ignored.

RemoveAll walks two lists inside one unit of work. For each file it asks CyleVelFileRepository.FindByFullName for a record, and only when that returns something does it take the record's Directory, empty the Checksum, set ChecksumCreatedOn to DateTime.MinValue and call Update. For each directory it calls FindByName with the listed string and does the same to the result, again only when there is one.

The first gap is that a file's directory is reachable only through the file's own record. These are temporary items, so a file that never got a record is probably an ordinary case. Such a file may still have influenced the checksum of its directory while it lay there. The path already says which directory that is, but the present code never looks at it, so the null result ends the matter.

The second gap is the spelling of directory paths. The comment in the directory loop says the string is used as given and that ResetDirectoryChecksumCreationTime appends a separator where this code does not. So two spellings of one directory are in play, and a lookup with the wrong one gives null, which is treated the same as an unknown directory. I can't settle from this code which spelling every stored record uses, and I don't want the outcome to depend on it.

Take a listed file C:\data\tmp\x.pdf with no record, in a directory stored as C:\data\tmp\. Today FindByFullName returns null, the if body is passed over, and nothing is reset. With the new code the path is cut after its last separator, which gives C:\data\tmp\, FindByName finds the directory, and its checksum and timestamp are reset. Were the directory stored as C:\data\tmp, the first lookup would fail and the second, without the separator, would find it.

Now take a listed directory C:\data\tmp with the same stored record, C:\data\tmp\. Assuming FindByName compares the whole string, it returns null today and the entry has no effect. The new lookup tries C:\data\tmp first, then C:\data\tmp\, and resets the record. The given spelling always goes first, so any entry that matches now keeps resolving to the same record with a single query.

One alternative is to normalise paths in AddFile and AddDirectory. I reject that because it would alter the strings callers read back and the answers of the Contains and Remove methods, and it would force me to pick one separator convention without knowing that it is right. The class is registered as a singleton behind ITemporaryFilesystemItemHandler, so all its users share those lists. Keeping the entries untouched and being tolerant only at lookup time confines the difference to which directories get reset, and the interface needs no new member.

To get the containing path I use LastIndexOfAny with the two separator characters from Path instead of Path.GetDirectoryName. The latter can throw on malformed input on some framework versions, and an odd entry that is merely skipped now should not start to break the whole run. Cutting just after the separator also treats a file in a drive root sensibly: C:\x.pdf gives C:\, not a bare drive letter. A name with no separator, such as x.pdf, has no directory to look for and is skipped without a directory query.

The directory lookup needs some care at the short end. If the path is null, empty or nothing but separators, there is no meaningful other spelling, so the result of the first lookup stands and no second one follows. Otherwise trimming the trailing separators tells me which form I was given: if the length is unchanged I append DirectorySeparatorChar, and if it shrank I use the trimmed form.

A recorded file keeps its present route through cyleVelFile.Directory, with no path lookup, since the record is the better authority. The three reset statements appear in both loops and would now be needed a third time, so they belong in one helper. A directory reached through several entries is still updated several times before the save, as already happens for files that share one. The price is up to two more queries per unrecorded file and one more per unmatched directory, which I think is acceptable for lists of temporary items.

Tests with a fake unit of work should pin down an unrecorded file in a known directory, for both stored spellings, and a listed directory that differs from its record by the separator in either direction. They should also show that an exact match causes only one FindByName call, that a recorded file causes none, and that a bare file name or a wholly unknown path updates nothing and throws nothing. It still has to be checked that the real FindByName compares full paths and returns null for an unknown one, as the existing null test suggests.

@@ -1,19 +1,27 @@
 /*
  * Keeps two de-duplicated lists of file and directory paths, which RemoveAll turns into database
  * updates. Each listed directory, and the directory containing each listed file, gets its checksum
- * emptied and its timestamp set to the earliest DateTime. The lists are then emptied, and nothing
+ * emptied and its timestamp set to the earliest DateTime. A file without a record has its directory
+ * looked up by path, and directory paths match with or without a trailing separator. Paths that lead
+ * to no known directory are ignored. The lists are then emptied, and nothing
  * is deleted from disk here. The lists are plain List<string> objects without locking, and they
  * compare paths with ordinal, case-sensitive equality.
  */
 namespace ZenneNor.CyleVel.Core.FileSystem.Checksum
 {
     using System.Collections.Generic;
+    using System.IO;
 
     using ZenneNor.CyleVel.DAL;
     using ZenneNor.CyleVel.IoC;
 
     internal class TemporaryFilesystemItemHandler : ITemporaryFilesystemItemHandler
     {
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
         /// Entries are unique only by exact string, so paths differing in case or in a trailing
         /// separator give separate entries.
@@ -92,28 +100,29 @@
                 {
                     foreach (string file in this.files)
                     {
-                        // Files unknown to the repository are skipped; several files in one
-                        // directory update that directory repeatedly before the single save.
+                        // Files unknown to the repository have their directory looked up by path;
+                        // several files in one directory update that directory repeatedly before
+                        // the single save.
                         CyleVelFile cyleVelFile = uow.CyleVelFileRepository.FindByFullName(file);
                         if (cyleVelFile != null)
                         {
-                            CyleVelDirectory containingDirectory = cyleVelFile.Directory;
-                            containingDirectory.Checksum = string.Empty;
-                            containingDirectory.ChecksumCreatedOn = System.DateTime.MinValue;
-                            uow.CyleVelDirectoryRepository.Update(containingDirectory);
+                            ResetChecksum(uow, cyleVelFile.Directory);
+                            continue;
+                        }
+
+                        CyleVelDirectory containingDirectory = FindContainingDirectory(uow, file);
+                        if (containingDirectory != null)
+                        {
+                            ResetChecksum(uow, containingDirectory);
                         }
                     }
 
                     foreach (string directory in this.directories)
                     {
-                        // The listed string is used as given; no separator is appended here,
-                        // unlike in ResetDirectoryChecksumCreationTime.
-                        CyleVelDirectory cyleVelDirectory = uow.CyleVelDirectoryRepository.FindByName(directory);
+                        CyleVelDirectory cyleVelDirectory = FindDirectory(uow, directory);
                         if (cyleVelDirectory != null)
                         {
-                            cyleVelDirectory.Checksum = string.Empty;
-                            cyleVelDirectory.ChecksumCreatedOn = System.DateTime.MinValue;
-                            uow.CyleVelDirectoryRepository.Update(cyleVelDirectory);
+                            ResetChecksum(uow, cyleVelDirectory);
                         }
                     }
                     
@@ -158,5 +167,35 @@
             // Also the live list, with the same enumeration rule as GetAllFiles.
             return this.directories;
         }
+
+        private static CyleVelDirectory FindContainingDirectory(IUnitOfWork uow, string file)
+        {
+            // The separator is kept, so a file in a drive root gives the root itself.
+            int separatorIndex = (file ?? string.Empty).LastIndexOfAny(DirectorySeparators);
+            return separatorIndex < 0 ? null : FindDirectory(uow, file.Substring(0, separatorIndex + 1));
+        }
+
+        /// <summary>
+        /// Finds a directory by the path as given, then with its trailing separator added or removed.
+        /// </summary>
+        private static CyleVelDirectory FindDirectory(IUnitOfWork uow, string path)
+        {
+            CyleVelDirectory directory = uow.CyleVelDirectoryRepository.FindByName(path);
+            string trimmedPath = (path ?? string.Empty).TrimEnd(DirectorySeparators);
+            if (directory != null || trimmedPath.Length == 0)
+            {
+                return directory;
+            }
+
+            return uow.CyleVelDirectoryRepository.FindByName(
+                trimmedPath.Length == path.Length ? path + Path.DirectorySeparatorChar : trimmedPath);
+        }
+
+        private static void ResetChecksum(IUnitOfWork uow, CyleVelDirectory directory)
+        {
+            directory.Checksum = string.Empty;
+            directory.ChecksumCreatedOn = System.DateTime.MinValue;
+            uow.CyleVelDirectoryRepository.Update(directory);
+        }
     }
 }
